On the XYZ value screen, pressing Next when the calculator holds something that is not a number, such as a lone minus sign, raises an exception after the screen has already been disabled. The user is then stuck on a screen that takes no input, and in the wizard the values entered on earlier steps are out of reach. Next should stay on the same screen in that case, still usable, so that the entry can be corrected, and the coordinate set should be left untouched. Readable numbers and zero entries must be stored exactly as today.

The Next handler sets `this.Enabled = false` as its very first act, so that a second press cannot open two follow-up forms. Only then does it look at the calculator. If `EnteredNumberIsZero` is false, it passes `calculator.Text` to `Convert.ToDouble` and writes the result to X, Y or Z of `xyzParameters.dCoordinates`, depending on `valueToSet`. If the flag is true, it writes a literal 0 to the same place.

The weakness is the combination of that order with a conversion that throws. `Convert.ToDouble` raises a `FormatException` for any string that is not a number, and nothing in these lines catches it or turns the form back on. If the application's exception handling lets the program carry on, the user is left looking at a disabled form. If it does not, the program ends. Either way one mistyped entry costs far more than it should, and the wizard, which starts at Northing with a fresh parameter set, loses whatever was entered before.

How likely such text is depends on the calculator, whose inner workings I still have to check. These are coordinate offsets, so negative values are normal input, and a sign pressed without digits is the obvious candidate. Perhaps the zero flag already covers that case, but this handler should not rely on it: the flag answers whether the number is zero, not whether the text is a number at all.

Take Northing with the text "-" and the zero flag false. Today the form is disabled, `Convert.ToDouble("-")` throws, X keeps its old value and the form stays disabled. With the new lines `TryGetEnteredValue` returns false, the handler enables the form again and returns, and X still keeps its old value. With the text "-125" both versions store -125 in X and carry on past the block. With the zero flag true, both store 0, whatever the text says.

I want the reading of the calculator in one small method that yields a number or says there is none. It checks the zero flag first, so a flagged entry remains 0 without its text being parsed, and otherwise uses `double.TryParse`. The single-string overload follows the current culture and accepts the same number styles as `Convert.ToDouble` does for a string, so the decimal separator that works today goes on working. Switching to an invariant culture would be a different change and could misread input that is fine now.

The existing if/else then takes on a clearer meaning. The first branch writes the value that was read, including 0, so the second switch that only wrote zeros has no job left. The else branch becomes the refusal: enable the form and return. The return matters, because everything below assumes that the value has been written, and `valueToSet` must remain as it is so that the next press targets the same coordinate. Wrapping the conversion in a try/catch would also work, but it uses an exception for an ordinary typing slip and would keep the duplicated zero switch.

I leave the disabling at the top, since its comment explains a real purpose, and simply undo it on the one path that stays on the screen. I do not add an error message: that would need a translated text, and the calculator with the faulty entry stays in front of the user anyway. The opening description gains a sentence about Next staying put, and the comment on `calculator` has to name the new reader, because the handler no longer touches the text or the flag itself.

A test should pin down that unreadable text leaves the form enabled, all three coordinates unchanged and no follow-up form opened, and that a corrected entry then goes through on the next press. It should also cover a negative value and a flagged zero for each of Northing, Easting and Height, since X, Y and Z are easy to mix up. `EnterXYZForm` opens this screen for any one of the three, so the refusal deserves a check outside the wizard as well.

@@ -5,7 +5,8 @@
  * the same xyzParameters. After Height it calls CreateNewXYZ and opens EnterXYZForm. Back walks
  * the reverse order and ends at XYZNameForm. Outside the wizard a single value is edited, stored
  * with StoreXYZ, and EnterXYZForm reopens. Every transition shows the next form before this one is
- * disposed.
+ * disposed. If the calculator text cannot be read as a number, Next stays on the current screen
+ * and stores nothing.
  */
 #region Using
 
@@ -29,7 +30,7 @@
         private PictureBoxButton NextButton;
         /// <summary>
         /// Created in AddControlsAndCreateObjects for any of the three enum values;
-        /// NextButton_Pressed reads its text and zero flag.
+        /// TryGetEnteredValue reads its text and zero flag for NextButton_Pressed.
         /// </summary>
         private Calculator calculator;
         private Container components = null;
@@ -141,19 +142,21 @@
             // this one closes.
             this.Enabled = false;
 
-            if (!calculator.EnteredNumberIsZero)
+            double dEnteredValue;
+
+            if (TryGetEnteredValue(out dEnteredValue))
             {
 
                 switch (valueToSet)
                 {
                     case ValueToSet.Northing:
-                        xyzParameters.dCoordinates.X = Convert.ToDouble(calculator.Text);
+                        xyzParameters.dCoordinates.X = dEnteredValue;
                         break;
                     case ValueToSet.Height:
-                        xyzParameters.dCoordinates.Z = Convert.ToDouble(calculator.Text);
+                        xyzParameters.dCoordinates.Z = dEnteredValue;
                         break;
                     case ValueToSet.Easting:
-                        xyzParameters.dCoordinates.Y = Convert.ToDouble(calculator.Text);
+                        xyzParameters.dCoordinates.Y = dEnteredValue;
                         break;
                 }
 
@@ -161,18 +164,10 @@
             else
             {
 
-                switch (valueToSet)
-                {
-                    case ValueToSet.Northing:
-                        xyzParameters.dCoordinates.X = 0;
-                        break;
-                    case ValueToSet.Height:
-                        xyzParameters.dCoordinates.Z = 0;
-                        break;
-                    case ValueToSet.Easting:
-                        xyzParameters.dCoordinates.Y = 0;
-                        break;
-                }
+                // The text is not a number: nothing is stored, and the form is enabled again so
+                // the user can correct the entry.
+                this.Enabled = true;
+                return;
 
             }
 
@@ -349,6 +344,23 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the calculator as a number. When the zero flag is set the value is 0 whatever the
+        /// text says; false means that the text is not a number.
+        /// </summary>
+        private bool TryGetEnteredValue(out double dValue)
+        {
+
+            if (calculator.EnteredNumberIsZero)
+            {
+                dValue = 0;
+                return true;
+            }
+
+            return double.TryParse(calculator.Text, out dValue);
+
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
